The action count for a container can only be had as one total over all of its sections. For a container with several sections there is no way to ask how many actions a single section holds, nested ones included. Let callers get that number for a chosen section, with zero for a section the container does not have. Existing totals must stay the same.

GetActionCount takes a container and walks every section from 0 up to sectionCount. For each one it adds the size of the list, and for every action that is itself an IActionContainer it adds what that nested container reports through its own GetActionCount. The per-section figure never exists on its own inside the loop: its parts go straight into the shared count, and only the sum comes out. A caller interested in one section has to repeat the list size and nested lookup by hand, and could easily forget the nested part.

The natural answer is an overload of the same name that also takes a section index, with the loop body becoming its content. The total then just sums the overload over all sections, so there is one definition of what counts as an action. I prefer that to an optional index on the existing method, which would need a magic value such as -1 to mean every section. It also leaves the one-argument form alone: OnState returns ActionUtils.GetActionCount(this), and that call still binds to the method it uses today.

Take a container with two sections. The first holds three actions, one of which is a container reporting 2, and the second holds one plain action. Today the only answer is 3 + 2 + 1 = 6. With the overload, index 0 gives 5, index 1 gives 1, and the total still gives 6. An empty section gives 0, since neither the list size nor the nested loop contributes anything.

The index needs a decision when it is out of range. I cannot leave that to GetActions: Group, for one, declares its sectionIndex with a default of 0, and a container with a single list probably returns that list whatever index it gets. Asking such a container for section 1 would then report the actions of section 0. So the overload compares the index with GetActionSectionsCount first and returns 0 for anything negative or at or beyond that count. In the example above, index 2 and index -1 both give 0. The total only passes indexes its loop has already bounded, so the check changes nothing there as long as the container's section count is steady; the price is one more section count query per section, which should be trivial.

Nested containers keep being asked through their own GetActionCount rather than being walked from here, because a container may have its own way of counting and the total relies on that today. Tests should pin down a container with two unequal sections and a nested container in one of them, checking each section, the sum of the sections against the total, and 0 for -1 and for the index just past the last section. A single-section container asked for section 1 is worth its own case, since that is where an unchecked index would mislead.

@@ -218,7 +218,34 @@
 		}
 
 		/// <summary>
-		/// Returns the number of actions contained in this container and its sub-containers if any.
+		/// Returns the number of actions contained in the given section of this container and in
+		/// the sub-containers of that section if any, or 0 if there is no such section.
+		/// </summary>
+		public static int GetActionCount(IActionContainer actionContainer, int sectionIndex)
+		{
+			// Checked here because a container may ignore the index it gets in GetActions.
+			if (sectionIndex < 0 || sectionIndex >= actionContainer.GetActionSectionsCount())
+			{
+				return 0;
+			}
+
+			List<Action> actions = actionContainer.GetActions(sectionIndex);
+			int count = actions.Count;
+
+			foreach (Action action in actions)
+			{
+				if (action as IActionContainer != null)
+				{
+					count += (action as IActionContainer).GetActionCount();
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the number of actions contained in all the sections of this container and its
+		/// sub-containers if any.
 		/// </summary>
 		public static int GetActionCount(IActionContainer actionContainer)
 		{
@@ -227,16 +254,7 @@
 
 			for (int i = 0; i < sectionCount; i++)
 			{
-				List<Action> actions = actionContainer.GetActions(i);
-				count += actions.Count;
-
-				foreach (Action action in actions)
-				{
-					if (action as IActionContainer != null)
-					{
-						count += (action as IActionContainer).GetActionCount();
-					}
-				}
+				count += GetActionCount(actionContainer, i);
 			}
 
 			return count;
